The organization info creator only converts one organization at a time. An account can hold several, so anyone who needs them all has to write their own loop, decide what a null entry means, and pick the main organization out by hand afterwards. We want one call that takes all the organizations of an account, in either account shape, and returns their infos with main ones first and the rest in the order given. A null entry should be rejected with its position before anything is built, and an empty input should give an empty result. Single conversion must behave as it does now.

Today the public surface here is a pair of Create overloads, one taking AccountDto and one taking IAccount. Each takes a single OrganizationDto, and the work ends in CreateInternal, which gets the organization plus the abonent and user ids as two Guid values. Nothing accepts more than one organization. The ids belong to the account and not to the organization, so for an account with several organizations the same pair is passed again and again while only the first argument changes.

The need comes from that shape. A caller with a list has to write the loop, and every such loop has to answer the same small questions: what order the results come in, and what happens when an entry is null. The details block carries IsMainOrg, copied straight from the record, so the creator already knows which organization is the main one. It does nothing with that knowledge beyond copying it, and a consumer that wants the main organization has to search the finished infos for it.

I want to answer those questions once, next to the code that builds the infos. The new entry point is CreateAll, again with two overloads, because the account arrives in the same two shapes as for Create. Each overload checks the collection and the account for null, then hands the ids to one private method. That mirrors how the single conversion is arranged, so a reader who knows Create finds nothing surprising in CreateAll.

The per-organization work stays in CreateInternal, and the batch calls it once per entry. I could build the two IdInfo objects once and share them between all results, since the ids are identical, but I would then need to know that nobody modifies an IdInfo after receiving it. That still has to be checked, and the saving is trivial. Going through CreateInternal also guarantees that an info from the batch is filled by the same code as one from Create.

For the order I use OrderByDescending on IsMainOrg. LINQ ordering is stable, so entries with the same flag keep their relative positions, and true sorts ahead of false when descending. The alternative is to pull out the first main organization and append the rest, but that needs a decision for zero or several main organizations. Sorting needs none: with no main organization the input order survives untouched, and with two, both come first in the order they were given.

Take an account with three organizations A, B and C, where only B has IsMainOrg set to true. With the present code a caller loops over them and gets infos in the order A, B, C, then has to look for the main one. CreateAll returns B, A, C. If none of the three is main, it returns A, B, C. An empty collection gives an empty list, never null, so the result can be enumerated without a check.

Null entries deserve care. Take the input A, null. A caller's own loop today builds the info for A completely and only then fails, because the header says the Create overloads reject null arguments. With CreateAll the entries are checked first, and the call throws an ArgumentException saying that the organization at index 1 is null, before any info is built. I prefer that to silently skipping the entry, which would return a shorter list and hide a fault in whatever produced the input.

The input is typed as IEnumerable, so it may be a lazy query. I copy it into a list before doing anything else, and both the null check and the sort work on that copy. That way the source is enumerated exactly once, and the entries that were checked are the entries that get converted. The reported index also refers to the position in the caller's collection, because the check runs before the sort rearranges anything.

If building one info fails, for example because a requisites creator throws, the exception leaves CreateAll and no partial list is returned. That is the simplest contract, and it matches the single conversion, where a failure also yields no result. The requisites creators are still called for each organization in turn, inside CreateDetails, so they need no batch support. The only difference they can notice is that main organizations now reach them first.

The Create overloads keep their signatures and bodies, so existing calls are unaffected. The header and the summary above Create only speak of single conversion, so both gain a mention of the batch. The new code needs System.Collections.Generic and System.Linq. Callers probably hold this creator through an interface; if so, that interface would have to offer CreateAll before they can use it that way. Here I only add the method to the class.

A test should pin down the order for the A, B, C case, for no main organization and for two. It should check that every info carries the account's abonent and user ids, that an empty input gives an empty list, and that a null collection or account is refused. For a null entry it should assert the index in the message and that neither requisites creator was called. A lazy input that counts its enumerations would confirm the single pass, and both account shapes should give equal results.

@@ -1,11 +1,14 @@
 /*
  * Builds an OrganizationInfo from an organization record and the abonent and user ids of an
  * account. Both public Create overloads check their arguments for null before anything is read.
- * CreateInternal then fills the top-level object, and CreateDetails fills the details block. The
+ * CreateAll does the same for several organizations of one account and returns the main ones first.
+ * CreateInternal then fills each top-level object, and CreateDetails fills the details block. The
  * statistics and pension-fund parts of the details come from the two injected creators, and either
  * may come back null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using KE.API.AbonentsService;
 using KE.API.AbonentsService.Organizatons;
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// The two overloads accept different account shapes and pass the same ids to one builder.
+        /// Builds the info for a single organization. The two overloads accept different account
+        /// shapes and pass the same ids to one builder, which CreateAll uses as well.
         /// </summary>
         public OrganizationInfo Create(OrganizationDto organizationDto, AccountDto account)
         {
@@ -56,6 +60,28 @@
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
             return CreateInternal(organizationDto, account.AbonentId, account.UserId);
+        }
+
+        /// <summary>
+        /// Builds the infos for several organizations of one account. Main organizations come
+        /// first, and otherwise the order of the input is kept. An empty input gives an empty list.
+        /// </summary>
+        public IReadOnlyList<OrganizationInfo> CreateAll(IEnumerable<OrganizationDto> organizationDtos, AccountDto account)
+        {
+            if(organizationDtos == null)
+                throw new ArgumentNullException(nameof(organizationDtos));
+            if(account == null)
+                throw new ArgumentNullException(nameof(account));
+            return CreateAllInternal(organizationDtos, account.AbonentId, account.UserId);
+        }
+
+        public IReadOnlyList<OrganizationInfo> CreateAll(IEnumerable<OrganizationDto> organizationDtos, IAccount account)
+        {
+            if(organizationDtos == null)
+                throw new ArgumentNullException(nameof(organizationDtos));
+            if(account == null)
+                throw new ArgumentNullException(nameof(account));
+            return CreateAllInternal(organizationDtos, account.AbonentId, account.UserId);
         }
 
         /// <summary>
@@ -81,6 +107,17 @@
             return organizationInfo;
         }
 
+        private IReadOnlyList<OrganizationInfo> CreateAllInternal(IEnumerable<OrganizationDto> organizationDtos, Guid abonentId, Guid userId)
+        {
+            // All entries are checked and ordered before the first info is built, so a bad entry
+            // never leaves the work half done.
+            var orderedDtos = OrderMainFirst(organizationDtos);
+            var organizationInfos = new List<OrganizationInfo>(orderedDtos.Count);
+            foreach(var organizationDto in orderedDtos)
+                organizationInfos.Add(CreateInternal(organizationDto, abonentId, userId));
+            return organizationInfos;
+        }
+
         private OrganizationDetailsInfo CreateDetails(OrganizationDto organizationDto)
         {
             // Kpp is the only field given a fallback: a null Kpp becomes an empty string. Inn,
@@ -97,5 +134,19 @@
                     IsMainOrg = organizationDto.IsMainOrg
                 };
         }
+
+        /// <summary>
+        /// Copies the input once, rejects null entries and puts the main organizations first.
+        /// </summary>
+        private static List<OrganizationDto> OrderMainFirst(IEnumerable<OrganizationDto> organizationDtos)
+        {
+            var copiedDtos = organizationDtos.ToList();
+            // The index is taken before sorting, so it is the position in the caller's input.
+            var nullIndex = copiedDtos.FindIndex(dto => dto == null);
+            if(nullIndex >= 0)
+                throw new ArgumentException($"Organization at index {nullIndex} is null", nameof(organizationDtos));
+            // OrderByDescending is stable: entries with the same flag keep their input order.
+            return copiedDtos.OrderByDescending(dto => dto.IsMainOrg).ToList();
+        }
     }
 }
